The player manager sizes its player array from the static MAX_PLAYERS once, in the constructor, but its loops keep trusting values that can drift from that array afterwards. MAX_PLAYERS is public and the world tests change it around construction. num_players is also public and is never checked against the array. A manager built for one slot then throws out of range in vibration updates or in the num_players loops, while a larger manager only gets rumble on slot 0. Every per-player loop should stay within the players the manager actually owns, so these mismatches cannot crash or skip slots.

The constructor builds `player = new Player[MAX_PLAYERS]` and fills every entry. After that, the array never changes size. MAX_PLAYERS, however, is a public static field. The world tests set `PlayerManager.MAX_PLAYERS = n`, build a manager and then set it back to 1. DestroyAll and UpdateVibration both loop with `i < MAX_PLAYERS`, so they read the static's current value, not the length of the array this instance owns. The other loops use `num_players`, a public int that nothing here compares with the array length.

Two failures follow from that. Take a manager built while MAX_PLAYERS is 1, so `player.Length` is 1. If MAX_PLAYERS is then raised to 3, the next UpdateVibration reaches `player[1]` and throws IndexOutOfRangeException. Update calls UpdateVibration every frame, so this breaks the whole game loop. DestroyAll fails the same way. In the other direction, a manager built with MAX_PLAYERS at 3 and then reset to 1, which is the pattern the tests follow, only refreshes rumble for slot 0. Slots 1 and 2 keep whatever vibration they last had. The comment in UpdateVibration says every slot is visited so that rumble keeps updating after a death, and that promise no longer holds.

The num_players loops have the same weakness. With a one-slot array and `num_players` set to 2, Update, PauseVibrationOnly, Killed, Destroy, Unpause, ExplosionShake and AllShake all index `player[1]` and throw. Global also loops `i < player_manager.num_players` when it looks for the closest player, so callers already treat num_players as the real count. The manager should make sure that count never runs past the array.

The fix is to bound every loop by what the instance actually holds. DestroyAll and UpdateVibration will use `player.Length` in place of MAX_PLAYERS. That is the array they mean to cover, and it stays correct whatever later happens to the static. The num_players loops will go through a small private property that returns `Math.Min(num_players, player.Length)`. A property keeps the rule in one place. Repeating the Min in seven loops would let one of them drift later. `Math` already comes from System, which the file imports.

I could instead copy MAX_PLAYERS into an instance field in the constructor. But that duplicates what `player.Length` already records, and it would still leave num_players unchecked. Another option is to clamp num_players when it is assigned. That would mean turning the public field into a property, which changes a field other code reads. I prefer to leave the field as it is and clamp only where it is read. I also leave the constructor's own loop alone, because there MAX_PLAYERS and the new array length are equal by construction.

Killed needs more care than a swapped loop bound. Today it counts dead players among the first num_players and then compares `dead_num == num_players`. If I capped only the loop, a num_players of 2 on a one-slot array could never match, and Killed would report the game as still going forever. So Killed will store the capped count once and compare against that same value. With a one-slot array, num_players 2 and slot 0 dead, the present code throws on `player[1]`. The new code counts one dead out of a capped count of 1 and returns true. The existing comment says Killed is true when num_players is 0. That stays true, and it will now also cover an empty array. A negative num_players is left as it is today: the min stays negative, no loop body runs, and `0 == negative` is false, so Killed still returns false.

Under normal play nothing changes. EvadeGame builds the manager with MAX_PLAYERS at 1, and num_players starts at 1 and is reset to 1 by DestroyAll. So `player.Length`, MAX_PLAYERS and the capped count are all 1, and every loop visits exactly slot 0, as it does now. ExplosionShake keeps its arithmetic. With s at 0.8, r is 1200, and a player 600 away still gets 0.4. AllShake still clamps strength at 1.

Some comments have to change with the code. The header says UpdateVibration and DestroyAll cover every slot, and num_players is described as the number of slots most loops visit. Both need to say that the bound is the array that was built. The UpdateVibration comment should say "every built slot". Enemy and Item also loop over `PlayerManager.MAX_PLAYERS` and probably index the same array, so they probably carry the same hazard. That still has to be checked, but it lies outside this class.

A test should build a manager with MAX_PLAYERS at 1, raise MAX_PLAYERS to 3, and check that UpdateVibration and DestroyAll run without throwing. It should also build with MAX_PLAYERS at 3, reset the static to 1, and check that DestroyAll marks all three slots dead. It should set num_players above the array length and check that Update, Destroy, Unpause and both shake helpers complete, and that Killed returns true once every built player is dead. Finally it should confirm that the default single-player setup behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Owns a fixed array of MAX_PLAYERS players, built once in the constructor. Most loops cover only
- * the first num_players, while UpdateVibration and DestroyAll cover every slot. Update advances
+ * Owns a fixed array of MAX_PLAYERS players, built once in the constructor; later changes to
+ * MAX_PLAYERS do not resize it. Most loops cover only the first num_players (never past the end
+ * of the array), while UpdateVibration and DestroyAll cover every slot that was built. Update advances
  * living players, skips blocker collisions while a player warps, then refreshes controller rumble.
  * CreatePlayers spawns only slot 0. The shake helpers scale rumble by strength and, for
  * explosions, by distance.
@@ -20,9 +21,18 @@
     public Global global;
 
     /// <summary>
-    /// The number of slots most loops visit. DestroyAll resets it to 1.
+    /// The number of slots most loops visit. Loops never go past the players built in the
+    /// constructor, even if this is larger. DestroyAll resets it to 1.
     /// </summary>
     public int num_players = 1;
+
+    // The number of slots the per-player loops actually visit: num_players, capped at the size
+    // of the array built in the constructor. MAX_PLAYERS may change after construction, so the
+    // loops bound themselves by player.Length rather than by the static.
+    private int ActiveCount
+    {
+      get { return Math.Min(num_players, player.Length); }
+    }
 
 
     // Constructor
@@ -39,7 +49,7 @@
     // Destroy all players
     public void DestroyAll()
     {
-      for (int i = 0; i < MAX_PLAYERS; ++i)
+      for (int i = 0; i < player.Length; ++i)
       {
         player[i].alive = false;
       }
@@ -64,7 +74,7 @@
     // Updates all player information
     public void Update()
     {
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         if (player[i].alive)
         {
@@ -82,8 +92,8 @@
     // Update controller vibration
     public void UpdateVibration()
     {
-      // Every slot is visited whether alive or not, so rumble keeps updating after a death.
-      for (int i = 0; i < MAX_PLAYERS; ++i)
+      // Every built slot is visited whether alive or not, so rumble keeps updating after a death.
+      for (int i = 0; i < player.Length; ++i)
       {
         player[i].UpdateShakes(false);
         player[i].input.SetControllerVibration(i, player[i].vibr_left, player[i].vibr_right);
@@ -93,7 +103,7 @@
     // Update only the controller vibration during a pause
     public void PauseVibrationOnly()
     {
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         player[i].UpdateShakes(true);
         player[i].input.SetControllerVibration(i, player[i].vibr_left, player[i].vibr_right);
@@ -103,14 +113,16 @@
     // Checks if all players are dead
     public bool Killed()
     {
+      int count = ActiveCount;
       int dead_num = 0;
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < count; ++i)
       {
         if (!player[i].alive) ++dead_num;
       }
 
-      // True when every counted player is dead, and also when num_players is 0.
-      if (dead_num == num_players)
+      // True when every counted player is dead, and also when there is no slot to count
+      // (num_players is 0 or no players were built).
+      if (dead_num == count)
       {
         return true;
       }
@@ -120,7 +132,7 @@
     // Destroys all alive players
     public void Destroy()
     {
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         if (player[i].alive)
         {
@@ -132,7 +144,7 @@
     // Checks if it is time to unpause the game
     public bool Unpause()
     {
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         // A request from any one player unpauses.
         if (player[i].Unpause())
@@ -148,7 +160,7 @@
       // Shake radius scales with strength. Destroy passes 0.8, giving r = 1200, and a player 600
       // units away gets intensity 0.8 * 600 / 1200 = 0.4.
       float r = s * 1500.0f;
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         if (player[i].alive)
         {
@@ -163,7 +175,7 @@
 
     public void AllShake(VibrationType vt, float s)
     {
-      for (int i = 0; i < num_players; ++i)
+      for (int i = 0; i < ActiveCount; ++i)
       {
         if (player[i].alive)
         {
